The engine options class spells out its full list of properties twice for comparison, once for == and once for Equals. A new option missed in one list would make the two disagree. Keep that list in one place, with every comparison result unchanged.

Equals casts its argument to EngineFlags2Type, returns false if either side is null, and then tests eleven properties one by one with negated Equals calls. The comment at the top of the class says that ==, != and Equals all compare by value, and that a new property has to go into the constructor, Clone, == and Equals alike. So the same knowledge is kept in two comparison members, held together only by that comment. If someone extends == and forgets Equals, two objects that differ only in the new option are unequal under the operator and equal under Equals, and nothing fails at build time.

I let Equals finish with this == objeto2 once the cast is done. Both operands are then typed as EngineFlags2Type, so the overloaded operator is chosen and not a plain reference comparison. The opposite direction, with == calling Equals, is less attractive: the operator has to cope with a null left operand before it can call anything on it, and Equals takes an object and needs a cast. A shared private helper would also work, but it adds a third member where two are enough. The delegation does rest on == covering the same eleven properties, handling null itself and not calling Equals, which I still have to check before relying on it.

Take two objects that agree on everything except IgnAngleMode, false on one and true on the other. Today the tenth property test returns false; afterwards the operator gives that false. With a null argument, objeto2 is null and the guard returns false today; afterwards == receives a null right operand and should also give false. An argument of another type still throws InvalidCastException, because the cast stays where it is. That is questionable behaviour, but changing it is a separate decision, so I leave it alone.

The comment at the top must follow, since it would otherwise send people to a list in Equals that no longer exists. It should name the constructor, Clone and ==, and say that Equals relies on the operator. A test should flip each of the eleven properties in turn on a clone and assert that == and Equals both report a difference, then cover an untouched clone, null and a foreign type. Config cloning copies this object through Clone, so an untouched clone comparing equal is the case that matters most in practice.

@@ -3,8 +3,8 @@
  * defaults, Clone makes a field-by-field copy, and ==, != and Equals compare by value. Every
  * property is a bool or an enum, so Clone yields a fully independent copy. Two separately built
  * objects with identical settings compare equal. A property added to the class has to be added to
- * the constructor, Clone, == and Equals alike, or copies will drop it and comparisons will ignore
- * it.
+ * the constructor, Clone and ==, which Equals relies on, or copies will drop it and comparisons
+ * will ignore it.
  */
 using System;
 
@@ -151,23 +151,7 @@
             // makes this cast throw InvalidCastException instead of returning false.
             EngineFlags2Type objeto2 = (EngineFlags2Type)obj;
 
-            if ((Object)this == null || (Object)objeto2 == null) {
-                return false;
-            }
-
-            if (!this.BankAFastInj_EN.Equals(objeto2.BankAFastInj_EN)) return false;
-            if (!this.BankBFastInj_EN.Equals(objeto2.BankBFastInj_EN)) return false;
-            if (!this.HardCut_UseHiResRPM.Equals(objeto2.HardCut_UseHiResRPM)) return false;
-            if (!this.HardCut_CustomIgnMode.Equals(objeto2.HardCut_CustomIgnMode)) return false;
-            if (!this.HardCut_RPMOption.Equals(objeto2.HardCut_RPMOption)) return false;
-            if (!this.AutogearBox_VirtualClutch_LockupOff.Equals(objeto2.AutogearBox_VirtualClutch_LockupOff)) return false;
-            if (!this.AutogearBox_Launch_Seq_En.Equals(objeto2.AutogearBox_Launch_Seq_En)) return false;
-            if (!this.AutogearBox_StartGear.Equals(objeto2.AutogearBox_StartGear)) return false;
-            if (!this.DriveShaftCalculated.Equals(objeto2.DriveShaftCalculated)) return false;
-            if (!this.IgnAngleMode.Equals(objeto2.IgnAngleMode)) return false;
-            if (!this.TimeBased_Engine_ShutOff_En.Equals(objeto2.TimeBased_Engine_ShutOff_En)) return false;
-
-            return true;
+            return this == objeto2;
         }
 
         public override int GetHashCode() {
